Contact sync cannot reliably tell which contacts have changed. If saving an unedited contact fails, on the server or locally, the contact still counts as edited afterwards, although nobody touched it. A contact with an empty update time breaks the "changed since" check with a cast error, and the same-timestamp check does not allow for a contact that lacks the column.

After a failed save, an unedited contact should be as it was before, and the caller should still get the same error. A contact with no update time should count as neither newer nor matching, and should not stop the sync.

The contact sync helper has three ways to say that a contact has changed: the modified state of its row, a comparison of a date column with a point in time, and a comparison of two timestamps at reduced precision. Each one has a case where it gives a wrong answer or no answer. I treat them as one problem, because whatever drives the sync depends on all three to decide what happens to a contact.

The row state is the most serious. SaveBO calls SetModified on an unchanged row so that the save helper treats it as an edit. That is a technical mark, not a user's edit. If the helper reports failure, SaveBO throws, either through result.Throw or with a new SaveException, and nothing takes the mark back. The contact leaves SaveBO with IsChanged true. Any later step that reads that flag probably treats it as a contact with pending local edits.

Take an unchanged contact and a save result with Succeeded false, Ex null and the display message "Contact is locked". Under the present lines the row goes from Unchanged to Modified, a SaveException with that message is thrown, and the row stays Modified. Under the new lines the same SaveException with the same message reaches the caller, but the row is Unchanged again. Only the state left behind differs.

The local save has the same weakness. After the server step the row can be unchanged again, so it is marked a second time before SaveLocal. If SaveLocal throws, that second mark stays. So the fix has to cover both steps and not just the branch that inspects the result. It also has to cover an exception that escapes the save helper directly instead of arriving in its result.

That is why I want one try block around both steps, with a flag that records whether SaveBO itself did any marking. Clearing the row just before the two throw statements would be smaller, but it would miss exceptions from the helper call and from SaveLocal. A bare catch that cleans up and then uses throw without an operand keeps the exception type, the message and the handling in the caller as they are. Moving the server part into its own method keeps the try block short enough to read, and the way a failed result is turned into an exception does not change.

To undo the mark I choose RejectChanges over AcceptChanges. Both leave a modified row unchanged, but AcceptChanges would adopt whatever the save attempt wrote into the row before failing, such as a new update time. RejectChanges goes back to the values the row had when it was marked. I call it only while the row state is Modified. If a reload has already reset the row, there is nothing to take back, and the reloaded values stay.

The flag matters most for contacts the user really did edit. Such a row is already changed when SaveBO starts, so it is not marked, and a failed server save must not reject anything, or the user's input would be lost. With the flag false the catch block only rethrows, and the edit stays pending as it does today.

One combination needs a decision: an edited contact that reaches the server, comes back unchanged from the reload, is marked for the local save and then fails there. The flag is now true, so the row returns to its reloaded, unchanged state. Today it would stay modified in memory. I think the new outcome is right, because the server already holds the edit and the in-memory row has nothing left to send. The local store was not written, and the exception still says so. The opposite combination, where the first mark survives the server step, is why I combine the flags with a compound or and do not overwrite the first value.

The second signal is DateFieldIsGreaterThanTime. It checks that the column exists and then casts the value straight to DateTime. For a contact whose Updated_On is DBNull and a comparison time of 1 March 2024 08:00 UTC, the column check passes and the cast throws an InvalidCastException. Under the new lines the empty value is recognised and the method returns false. With a stored value of 2 March 2024 09:00 local time, both versions compare it with the comparison time converted to local time, and both return true.

The third signal, BOsHaveSameTimestamp, has the opposite gap. It checks both sides for DBNull but reads the column without asking whether it is there, so a contact loaded without it probably throws from the indexer. Each method guards against exactly what the other overlooks. I would rather have one small reader that answers "does this contact have a timestamp here, and what is it" than copy the missing half into each method, because two copies could drift apart again.

I considered treating two empty timestamps as a match, since a contact never updated on either side could be called the same. I leave that alone. The present comment says DBNull is never a match, and a false match could hide a real difference, while a false mismatch at worst leads to a closer look. For the same reason the equality check keeps RemoveSeconds on both sides, and the "later than" check keeps full precision: rounding there could miss an edit made shortly after the comparison time.

Returning false for an empty date in the "later than" check is also a choice. The method already gives that answer for a missing column, and an update time that was never set cannot be later than anything. It still has to be checked that a locally created contact without an update time is picked up by some other route, but today that contact ends in an exception, so it gets no worse treatment than before.

For callers very little moves. The online sync presenter creates the helper without arguments and hands it to PerformSync, and that keeps working, since no signature changes and the new methods are private. The comments need care, though: the ones on both comparisons describe the old conditions, and the file's opening comment should mention the mark that is taken back. ChangedOnTag also deserves a note that the column it names can be empty.

Tests should pin the row state after each outcome: an unchanged contact with a failed server save ends Unchanged, an edited one stays Modified with its edited values, and a failing local save leaves no mark of ours behind. In each case the exception that arrives must be the one raised by the failing step. For the timestamps, I would cover a missing column and a DBNull value in both comparisons, on the local side and the server side separately, next to one ordinary pair that differs only in seconds and still matches.

@@ -2,8 +2,10 @@
  * Configures syncing of CRM contacts. Contacts are registered as children of prospects and
  * opportunities, conflicts are matched on Contact_ID, and Updated_On serves as the change
  * timestamp. Saving goes through CRMContactSaveHelper, which saves to the server and reloads, and
- * the record is then written locally. Timestamps are compared after RemoveSeconds. User field
- * values come from the service or from the offline store, depending on the caller's flag.
+ * the record is then written locally. When a save fails, a modified mark that SaveBO put on the row
+ * is taken back. Timestamps are compared for equality after RemoveSeconds, and a missing column or
+ * an empty value counts as having no timestamp. User field values come from the service or from the
+ * offline store, depending on the caller's flag.
  */
 namespace MiveNia.Mobile.PresenterLogic.Sync.SyncHelpers
 {
@@ -74,6 +76,9 @@
       }
     }
 
+    /// <summary>
+    /// The column can be empty on a contact; the comparisons below then see no timestamp.
+    /// </summary>
     public override string ChangedOnTag
     {
       get
@@ -100,13 +105,37 @@
       }
     }
 
+    /// <summary>
+    /// Saves to the server and then locally, with the row marked as modified for both. When either
+    /// step fails, a mark set here is taken back, so an unedited contact does not count as changed
+    /// afterwards.
+    /// </summary>
     protected override void SaveBO(CRMContact bo, IEnumerable<UserfieldValueDTO> ufvs)
     {
-      // Marks an unchanged row as modified so it goes to the save helper as an edit; ADO.NET's
-      // SetModified works only on an unchanged row, hence the check.
-      if (!bo.IsChanged)
-        bo.DataRow.SetModified();
-
+      // An unchanged row is marked so it goes to the save helper as an edit.
+      bool marked = MarkAsModified(bo);
+      try
+      {
+        SaveContactToServer(bo, ufvs);
+
+        // Save and reload can leave the row unchanged again, so it is marked once more before the
+        // local save.
+        marked |= MarkAsModified(bo);
+        bo.SaveLocal();
+      }
+      catch
+      {
+        if (marked)
+          RemoveModifiedMark(bo);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Sends the contact through the save helper and throws when the helper reports a failure.
+    /// </summary>
+    private static void SaveContactToServer(CRMContact bo, IEnumerable<UserfieldValueDTO> ufvs)
+    {
       // User field values, when given, are copied into an array, and null stays null; both true
       // flags are passed through as given.
       var result = new CRMContactSaveHelper(bo).SaveAndReloadCRMContact(ufvs == null ? null : ufvs.ToArray(), true, true);
@@ -118,42 +147,57 @@
           result.Throw();
         throw new SaveException(result.DisplayMessage, string.Empty);
       }
-
-      // Save and reload can leave the row unchanged again, so it is marked modified once more
-      // before the local save.
-      if (!bo.IsChanged)
-        bo.DataRow.SetModified();
-
-      bo.SaveLocal();
-    }
-
-    /// <summary>
-    /// Returns true only when the column exists and its value is later than comparisonTime
-    /// converted to local time; a missing column gives false. The stored value must be a DateTime
-    /// for the cast.
+    }
+
+    /// <summary>
+    /// Marks an unchanged row as modified and returns true when it did so. ADO.NET's SetModified
+    /// works only on an unchanged row, hence the check.
+    /// </summary>
+    private static bool MarkAsModified(CRMContact bo)
+    {
+      if (bo.IsChanged)
+        return false;
+
+      bo.DataRow.SetModified();
+      return true;
+    }
+
+    /// <summary>
+    /// Undoes MarkAsModified. RejectChanges also drops values written into the row since the mark;
+    /// a row that is no longer modified is left alone.
+    /// </summary>
+    private static void RemoveModifiedMark(CRMContact bo)
+    {
+      if (bo.DataRow.RowState == DataRowState.Modified)
+        bo.DataRow.RejectChanges();
+    }
+
+    /// <summary>
+    /// Returns true only when the contact has a timestamp in the column and it is later than
+    /// comparisonTime converted to local time; a missing column or an empty value gives false.
     /// </summary>
     protected override bool DateFieldIsGreaterThanTime(CRMContact bo, string dateColumnName, DateTime comparisonTime)
     {
-      if (bo.ColumnNames.Contains(dateColumnName))
-      {
-        return (DateTime)bo[dateColumnName] > comparisonTime.ToLocalTime();
-      }
-      return false;
+      DateTime timestamp;
+      return TryGetTimestamp(bo, dateColumnName, out timestamp)
+        && timestamp > comparisonTime.ToLocalTime();
     }
 
     /// <summary>
     /// Counts the timestamps as equal when they match after both pass through RemoveSeconds; if
-    /// either side is DBNull the result is false, never a match.
+    /// either side has no timestamp, through a missing column or DBNull, the result is false, never
+    /// a match.
     /// </summary>
     protected override bool BOsHaveSameTimestamp(CRMContact local, CRMContact server, string dateColumnName)
     {
-      if (server[dateColumnName] != DBNull.Value && local[dateColumnName] != DBNull.Value)
-      {
-        DateTime changedOn = RemoveSeconds((DateTime)local[dateColumnName]);
-        DateTime changedOn2 = RemoveSeconds((DateTime)server[dateColumnName]);
-        return changedOn.Equals(changedOn2);
-      }
-      return false;
+      DateTime changedOn;
+      DateTime changedOn2;
+      if (!TryGetTimestamp(local, dateColumnName, out changedOn)
+        || !TryGetTimestamp(server, dateColumnName, out changedOn2))
+      {
+        return false;
+      }
+      return RemoveSeconds(changedOn).Equals(RemoveSeconds(changedOn2));
     }
 
     /// <summary>
@@ -166,5 +210,19 @@
         return MobileService.SVC.GetCRMContactUserFieldValues(bo.Vals.Contact_ID, true);
       return OfflineUserfieldController.GetCRMContactUserFieldValues(bo.Vals.Contact_ID);
     }
+
+    /// <summary>
+    /// Reads a date column of the contact. Returns false when the column is missing or holds
+    /// DBNull; any other stored value must be a DateTime for the cast.
+    /// </summary>
+    private static bool TryGetTimestamp(CRMContact bo, string dateColumnName, out DateTime timestamp)
+    {
+      timestamp = DateTime.MinValue;
+      if (!bo.ColumnNames.Contains(dateColumnName) || bo[dateColumnName] == DBNull.Value)
+        return false;
+
+      timestamp = (DateTime)bo[dateColumnName];
+      return true;
+    }
   }
 }
